Areas can be created in bulk through the area proxy, but they can only be deleted or updated one at a time. A screen that removes or saves many areas has to loop over the single calls. That repeats the permission check for every item and leaves each caller to work out how far it got when a call fails.

Add DeleteAreaList and UpdateAreaList to the proxy class. Each should check permission once, work through the list in order, stop at the first failure, and let the caller learn which items went through. The service contract and existing calls must stay as they are.

The proxy treats bulk work unevenly. Its header comment lists create, bulk create, delete and update as the operations that build an access controller and check resource "Area" before the channel call. Creation therefore has a list form, while deletion and update do not. DeleteArea forwards one id and UpdateArea forwards one dto, so anyone with twenty areas to save calls the method twenty times and gets twenty controllers and twenty checks for what the user sees as one action.

The repeated check is the smaller cost. The larger one is that the loop lives in the caller, and so does the question of what happens when a call in the middle throws. Each screen has to keep its own record of what was already sent. I want that written once, next to the calls it concerns, with one stated rule: items go in list order, the first failure ends the run, and whatever was applied before it stays applied.

The most obvious alternative is to add list operations to IAreaService and forward them as bulk create is forwarded. That would give one round trip and perhaps one transaction, but it changes the contract with the remote service, and a server that lacks the operation would reject the call. So I keep the methods on the proxy class alone and build them from the DeleteArea and UpdateArea operations the channel already offers. The price is one remote call per item, and code that holds only an IAreaService does not get the new methods. The header comment should say both things plainly.

For the failure case I considered collecting errors and carrying on. I decided against it because a timeout or a broken channel would probably make every later call fail too, and the caller would receive a pile of exceptions with one cause. Stopping and letting the original exception through unchanged means a caller's present handling for a single delete or update still applies. An optional callback, invoked after each channel call returns, tells the caller what is finished. It also serves a progress display, and a caller that needs neither can leave it out.

Take ids 4, 7 and 9, with the service throwing on 7. Today a caller looping over DeleteArea runs the check for 4 and again for 7, and knows that 4 is gone only if it kept count itself. With DeleteAreaList there is one "Delete" check, the channel is called with 4 and then 7, the callback receives 4 only, and the exception for 7 reaches the caller. Id 9 is never sent. If nothing fails, there is still one check, and the callback sees 4, 7, 9 in that order.

The natural use of the callback is to remove each finished item from the list that was passed in, so that what remains is what still has to be done. Enumerating that same list would then throw as soon as it changed. The shared private loop therefore walks a copy. The copy also settles a null list: the List constructor throws ArgumentNullException before any channel call is made.

One uncertainty remains and I prefer to document it. If the call for 7 times out, the service may have carried it out anyway, and the callback has not been told. The callback means that the call returned, and its absence does not prove that nothing happened. Likewise, if the callback itself throws, the run ends with that item already applied. Repeated ids are sent as often as they appear, because how the service treats a second delete is its own business.

The check has to come first, even for an empty list. The program already expects CreateAreaList with an empty list to throw UnauthorizedAccessException when the user has no right to it, and the two new methods should behave the same way instead of quietly succeeding because there was nothing to send. Running the check before the loop also means that a refused user never gets part of a list through.

Tests should pin that refusal for both methods with empty lists, in the form already used for bulk create. With a fake service behind the channel, they should also pin list order, the stop after a failing item, the callback receiving only completed items, and a callback that removes from the caller's own list. The class summary needs a small addition as well, since one check now covers several channel calls in the bulk methods. The existing methods keep their signatures and bodies, so present callers notice nothing.

@@ -3,7 +3,9 @@
  * endpoint is named by serviceName and addressed at the configured remote address plus that name.
  * Create, bulk create, delete and update each build a new access controller and check resource
  * "Area" with "Add", "Delete" or "Update" before the channel call. The single get and the find
- * call reach the channel without a check.
+ * call reach the channel without a check. Bulk delete and bulk update are offered by this class
+ * only and are not part of IAreaService: each checks once for the whole list and then makes one
+ * DeleteArea or UpdateArea channel call per item.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +21,8 @@
 namespace TALTARIA.ServiceProxy.BaseData
 {
     /// <summary>
-    /// Proxy for the remote AreaService; every write call is permission-checked.
+    /// Proxy for the remote AreaService; every write call is permission-checked. The bulk calls
+    /// are checked once per list, before anything is sent.
     /// </summary>
     public class AreaServiceProxy : ClientBase<IAreaService>, IAreaService
     {
@@ -61,11 +64,36 @@
 			Channel.DeleteArea(id);
         }
 
+        /// <summary>
+        /// Deletes the areas one by one in list order, after a single "Delete" check. The first
+        /// failure ends the run and reaches the caller; areas deleted before it stay deleted.
+        /// </summary>
+        /// <param name="ids">Ids of the areas to delete.</param>
+        /// <param name="deleted">Called with each id once its call has returned; may be null.</param>
+        public void DeleteAreaList(IList<int> ids, Action<int> deleted = null)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("Area", "Delete");
+            SendEach(ids, id => Channel.DeleteArea(id), deleted);
+        }
+
         public void UpdateArea(TALTARIA.IServices.DTO.AreaInfo dto){
             AccessControllerFactory.CreateAccessController().CheckAcl("Area", "Update");
 			Channel.UpdateArea(dto);
             
         }
+
+        /// <summary>
+        /// Updates the areas one by one in list order, after a single "Update" check. The first
+        /// failure ends the run and reaches the caller; areas updated before it stay updated.
+        /// </summary>
+        /// <param name="areaInfos">The areas to update.</param>
+        /// <param name="updated">Called with each area once its call has returned; may be null.</param>
+        public void UpdateAreaList(IList<TALTARIA.IServices.DTO.AreaInfo> areaInfos, Action<TALTARIA.IServices.DTO.AreaInfo> updated = null)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("Area", "Update");
+            SendEach(areaInfos, dto => Channel.UpdateArea(dto), updated);
+        }
+
         public TALTARIA.IServices.DTO.AreaInfo GetAreaInfo(int id)
         {
             return Channel.GetAreaInfo(id);
@@ -77,5 +105,22 @@
         {
             return Channel.FindArea(findRequest);
         }
+
+        /// <summary>
+        /// Sends the items in order and reports each one after its call has returned. An item whose
+        /// call throws is not reported, although after a timeout the service may have applied it.
+        /// </summary>
+        private static void SendEach<T>(IList<T> items, Action<T> send, Action<T> sent)
+        {
+            // Walk a copy, so that the callback may remove finished items from the caller's list.
+            foreach (T item in new List<T>(items))
+            {
+                send(item);
+                if (sent != null)
+                {
+                    sent(item);
+                }
+            }
+        }
     }
 }
